The database checks in the registration tests read values back as untyped objects. Counts only pass because the expected side is written as 1L or 0L to match the boxed type that happens to come back. A lookup that finds no row throws a NullReferenceException from .ToString() instead of failing with a useful message. The payment check glues three columns into one string with SQLite's ||, so a failure does not say which field is wrong. The read-backs should return typed values, report the query when nothing comes back, and check each stored field on its own.

The helper that reads the database back, Scalar, opens a connection, runs the query and returns whatever ExecuteScalar hands it, typed as object. Every caller then deals with that object in its own way. The count checks compare it against 1L or 0L, and the doc comment explains that count(*) "comes back as a long, hence 1L and 0L". The confirmation-number checks call .ToString() on it. The start test concatenates it straight into a string. The payment check in the move test sidesteps the question by having SQLite build a single string with ||.

The count comparison is the most fragile of these. Assert.Equal(1L, Scalar(...)) binds T to object, so the check comes down to object.Equals on two boxed values. A boxed long 1 against a boxed int 1 is not equal. If the provider reported the count with any other integer type, the test would fail with "Expected: 1, Actual: 1", which is confusing. The test is correct only because of a detail the comment has to explain. The fix is to convert the value to the type the caller asks for, so the comparison is between two longs.

The null path is the second weakness. ExecuteScalar returns null when the query finds no row and DBNull when the column is NULL. In the confirmation test, Scalar("select ConfNum from PendingRegistration where Name = 'Pat O Neil'").ToString() throws NullReferenceException if the quote-blanked name was stored differently. That error says nothing about which query came back empty. In the start test, a missing ConfNum turns the expected line into "Conf Number is : " and the Contains check fails for a reason that has nothing to do with the output. I want the helper itself to fail the test, with the SQL text in the message, whenever the query produces nothing.

So Scalar becomes generic. It keeps the ExecuteScalar result in a local, lets the using blocks close the connection, and then asserts the value is neither null nor DBNull using Assert.False with a message that includes cSql. Finally it converts with Convert.ChangeType using CultureInfo.InvariantCulture. The invariant culture matters for the string and decimal conversions: a confirmation number or an amount should not pick up the machine's number formatting. That needs a using for System.Globalization. Closing the connection before asserting also means a failed read-back does not leave a connection open for Dispose to collect.

Counting rows is common enough to deserve its own small helper. Count takes a table name and an optional where clause and returns Scalar<long> of the count(*) query. At the call sites this reads as Count("PendingRegistration", "Name = 'Jane Doe' and EventID = 20") instead of repeating the select each time. It also puts the knowledge that a count is a long in one place, rather than in a comment every reader has to trust. I keep 1L and 0L as the expected values so xUnit resolves to Equal<long> with no inference question at all.

The alternative the code itself suggests is to leave Scalar alone and cast at each call, for example (long)Scalar(...). That keeps the boxed-type dependency, because an unboxing cast from a boxed int to long throws InvalidCastException. It also spreads the null handling across every caller. Converting once in the helper is both shorter and more forgiving of the provider's choice of integer type.

The payment check deserves a closer look. Today it selects PaymentBy || '|' || Amt || '|' || Name and compares the result with "Check|125.5|Ann Lee". If the row is wrong, the failure shows one long string, and the reader has to work out which of the three parts differs. Worse, it depends on how SQLite renders Amt as text. I split it into three reads: PaymentBy as a string, Amt as a decimal compared with 125.5m (the same literal the test assigns to Amt), and Name as a string. Each read names its own field when it fails. The amount is then compared as a number, which is what it is. The comment about || describes the concatenation that no longer exists, so it goes. The ConnStr doc mentions Scalar as the reader of cDir, so I extend it to name Count too.

Two example inputs show the difference. For the move test after a successful move, count(*) over PendingRegistration comes back as a boxed long 0. Today Equal<object>(0L, 0L) passes. With the new helper, Count returns 0 as a long and Equal<long>(0, 0) passes as well. Now suppose the driver returned a boxed int 0 for the same query. Today the assertion fails with both sides printed as 0. With the new helper, Convert.ChangeType turns the int into 0L and the check passes. For the confirmation test, suppose no row matches 'Pat O Neil'. Today ExecuteScalar gives null and .ToString() throws NullReferenceException. With the new helper the assertion fails with "No value returned by: select ConfNum from PendingRegistration where Name = 'Pat O Neil'".

Some things stay exactly as they are. The filters in the SQL strings do not change, including the ConfNum = cConf filter in the move test. Every count and equality the tests made before is still made, and the payment row is now checked field by field rather than as one joined string. The start test still builds its expected "Conf Number is : " line from the database value; it now reads that value as a string. Converting a long with the invariant culture produces the same digits that object concatenation produced before, since long.ToString() applies no grouping.

One edge case needs care. Assert.False with a message only runs when the helper is called from inside a test, which is the only place it is called. The assertion has to come after the connection is disposed, so the using block only captures the value. Convert.ChangeType from long to long is a no-op, so the counts pay nothing extra.

What the tests now pin down is the same behaviour of the registration class, read back through typed values. Counts are exact longs. Confirmation numbers are compared as strings against what GetConfirmationNumber returned. The moved row's payment method, amount and name are each checked on their own. A read-back that finds nothing is reported as such, with its query, instead of surfacing as an unrelated exception.

@@ -6,6 +6,7 @@
  * failure, so the assertions compare strings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using cyleTix.SelneTor;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Rows written through this connection string are expected in registration.mdb inside
-        /// cDir, which is where Scalar reads them.
+        /// cDir, which is where Scalar and Count read them.
         /// </summary>
         private const string ConnStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\web\\devfest2008\\devfestdb\\registration.mdb;User Id=admin;Password=;";
         private readonly string cDir = Path.Combine(Path.GetTempPath(), "cytebex-" + Guid.NewGuid().ToString("N"));
@@ -44,17 +45,29 @@
         }
 
         /// <summary>
-        /// Opens a new connection for each query and returns the first column of the first row;
-        /// count(*) comes back as a long, hence 1L and 0L.
+        /// Opens a new connection for each query and returns the first column of the first row,
+        /// converted to T with the invariant culture. A query that finds no row or a NULL value
+        /// fails the test with the query in the message instead of handing null to the caller.
         /// </summary>
-        private object Scalar(string cSql)
+        private T Scalar<T>(string cSql)
         {
+            object oValue;
             using (var oConn = new SqliteConnection("Data Source=" + Path.Combine(cDir, "registration.mdb")))
             {
                 oConn.Open();
                 using (var oCmd = new SqliteCommand(cSql, oConn))
-                    return oCmd.ExecuteScalar();
+                    oValue = oCmd.ExecuteScalar();
             }
+            Assert.False(oValue == null || oValue is DBNull, "No value returned by: " + cSql);
+            return (T)Convert.ChangeType(oValue, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the rows of cTable that match cWhere; an empty cWhere counts every row.
+        /// </summary>
+        private long Count(string cTable, string cWhere = "")
+        {
+            return Scalar<long>("select count(*) from " + cTable + (cWhere == "" ? "" : " where " + cWhere));
         }
 
         private static CYTEBEXEvent NewEvent(string cName, string cDog)
@@ -85,10 +98,10 @@
             Assert.Equal("Jane", aLines[2]);
             Assert.Contains("Jane was here", aLines);
             Assert.Equal(4, Array.FindAll(aLines, c => c == "Result : OK").Length);
-            Assert.Equal(1L, Scalar("select count(*) from PendingRegistration where Name = 'Jane Doe' and EventID = 20"));
+            Assert.Equal(1L, Count("PendingRegistration", "Name = 'Jane Doe' and EventID = 20"));
             // The printed confirmation number must match the stored one, so the expected line is
-            // built from the database value.
-            Assert.Contains("Conf Number is : " + Scalar("select ConfNum from PendingRegistration"), aLines);
+            // built from the database value, read as a string.
+            Assert.Contains("Conf Number is : " + Scalar<string>("select ConfNum from PendingRegistration"), aLines);
             Assert.Contains("Event Cost is: 125", aLines);
             Assert.Contains("Event Date is :" + new DateTime(2008, 10, 18), aLines);
         }
@@ -128,8 +141,8 @@
             // its own row rather than from the latest insert.
             Assert.Equal("", oSecond.GetConfirmationNumber(ref cSecond));
             Assert.Equal("", oFirst.GetConfirmationNumber(ref cFirst));
-            Assert.Equal(Scalar("select ConfNum from PendingRegistration where Name = 'Pat O Neil'").ToString(), cSecond);
-            Assert.Equal(Scalar("select ConfNum from PendingRegistration where Name = 'Ann Lee'").ToString(), cFirst);
+            Assert.Equal(Scalar<string>("select ConfNum from PendingRegistration where Name = 'Pat O Neil'"), cSecond);
+            Assert.Equal(Scalar<string>("select ConfNum from PendingRegistration where Name = 'Ann Lee'"), cFirst);
             Assert.NotEqual(cFirst, cSecond);
         }
 
@@ -145,16 +158,19 @@
             // the confirmation number alone picks the pending row.
             CYTEBEXEvent oPay = new CYTEBEXEvent { ConnStr = ConnStr, Amt = 125.5m, Pmt = "Check" };
             Assert.Equal("", oPay.MoveConfNumIntoProduction(cConf));
-            Assert.Equal(0L, Scalar("select count(*) from PendingRegistration"));
-            // SQLite's || joins the payment method, amount and name into one string.
-            Assert.Equal("Check|125.5|Ann Lee", Scalar("select PaymentBy || '|' || Amt || '|' || Name from Registration where ConfNum = " + cConf));
+            Assert.Equal(0L, Count("PendingRegistration"));
+            // The payment method, amount and name are read one by one, so a failure names the
+            // field that is wrong; the amount is compared as a number.
+            Assert.Equal("Check", Scalar<string>("select PaymentBy from Registration where ConfNum = " + cConf));
+            Assert.Equal(125.5m, Scalar<decimal>("select Amt from Registration where ConfNum = " + cConf));
+            Assert.Equal("Ann Lee", Scalar<string>("select Name from Registration where ConfNum = " + cConf));
             // the instance is refilled from the stored registration and its event
             Assert.Equal("Rex", oPay.DogName);
             Assert.Equal(new DateTime(2008, 10, 18), oPay.EventDate);
 
             // A confirmation number that matches no row returns a message and moves nothing.
             Assert.NotEqual("", oPay.MoveConfNumIntoProduction("x1"));
-            Assert.Equal(1L, Scalar("select count(*) from Registration"));
+            Assert.Equal(1L, Count("Registration"));
         }
     }
 }
